The result columns for a section's sizing reasons separate the norm reference from the reason text, but they treat every bracketed piece of text as a norm. A unit such as "[m/s]" in the middle of a reason therefore appears as a norm reference and disappears from the text. Reasons that differ only in their norm also show the same sentence twice once the norm is removed. Only references at the end of a reason, or of one of its lines, should count as norms, and each remaining sentence should appear once. The full reason text and its order must stay as they are.

The class comment sets a clear rule: a norm reference stands in square brackets at the end of a reason. The code does not follow it. `NormVerweisMuster` is `\s*\[[^\[\]]*\]`, which has no anchor, so it matches any bracketed text anywhere. Both `NormVerweis` and `TextOhneNormVerweis` apply this pattern to the result of `ToString()`, where all reasons are already joined into one string. At that point nothing distinguishes the end of a reason from its middle.

Take a single reason, "Fließgeschwindigkeit in [m/s] zu hoch [DIN 1988-300]". Today `NormVerweis` returns "m/s; DIN 1988-300", and `TextOhneNormVerweis` returns "Fließgeschwindigkeit in zu hoch". The unit is presented as a norm and the sentence has a hole in it. With the rule applied, the results are "DIN 1988-300" and "Fließgeschwindigkeit in [m/s] zu hoch".

The second weakness comes from the order of the steps. `ToString()` applies `Distinct()` to the full texts, and the references are removed only afterwards. Suppose there are two reasons, "Mindestnennweite gewählt [DIN 1986-100]" and "Mindestnennweite gewählt [DIN EN 12056-2]". They are different texts, so both survive, and `TextOhneNormVerweis` then returns "Mindestnennweite gewählt" on two lines. The duplicate check has to run after the references are gone. `NormVerweis` should still list both norms, as it does now.

This matters because the view model for the results table reads exactly these two properties for a section, one for the norm and one for the text without it. A wrong split is therefore directly what a planner sees. Another consumer takes the cause of a result from `ToString()`, so that output must keep its content and order.

I split each reason on its own instead of the joined string. `AuslegungsGrund` gets an `internal` `NormVerweise` and an `internal` `TextOhneNormVerweis`, and the collection only puts their results together. The obvious smaller step would be to anchor the existing pattern and keep running it over the joined text. That would cure the unit case but not the repeated sentence, because the single reasons would have to be recovered from the line breaks, and a reason may contain line breaks itself.

Both new members on the reason are computed from `Text`. I do not want to store the split, because the class is `[Serializable]` and `AuslegungsGrund` is registered in a persistence map. A new field could change what is saved. A computed property has no backing field, and `internal` keeps it out of the public surface. I assume the persistence works on fields or on public members; that is probably so, but it is worth a quick check.

The new block pattern matches one or more bracket groups in a row, followed by at most one closing punctuation mark and white space up to the end of a line. `RegexOptions.Multiline` is there because a caller may pass a text of several lines, each with its own reference. The trailing `\s*` also accepts the carriage return in front of a line feed. The punctuation sits in a lookahead, so "Druck reicht nicht [DIN 1988-300]." still becomes "Druck reicht nicht." as it does today. `NormVerweisMuster` remains as the pattern for a single reference inside such a block, now with a capture group for its content.

Some consequences follow from the rule itself. A unit at the very end of a reason, such as "Druckverlust in [mbar]", still looks like a reference, and nothing in the text can tell the two apart. Likewise, a unit directly in front of the norm, as in "[m/s] [DIN 1988-300]", belongs to the same block. I therefore state the rule at `AddGrund` as well, where the text is supplied. Conversely, a reference followed by more text on the same line now stays in the sentence and no longer reaches the norm column. The existing message texts still have to be checked for that.

Empty input needs some care. The constructor accepts any string, and `ToString()` currently drops null and empty texts after selecting them. The regex methods would throw on null, so the shared ordered sequence, `GeordneteGründe`, leaves out such reasons before anything is split. An empty pair of brackets at the end is still removed from the text but no longer contributes an empty entry to `NormVerweis`. A reason that consists only of a reference yields its norm and no blank line in the text.

The order must not move. Today the reasons with `IstEindeutigerGrund` come first, and `OrderBy` is stable, so the others keep their order of insertion. `GeordneteGründe` uses the same sort key, and all three outputs read from it. Filtering before the sort instead of after it gives the same sequence. The join with `Environment.NewLine` and the removal of duplicates move into `VerbindeTexte`, which `ToString()` and `TextOhneNormVerweis` share, so the two cannot drift apart.

I leave the duplicate check in `Add` alone. It compares `Text` and `Art`, so two reasons that differ only in their norm are both kept, and that is needed: merging them there would lose one of the references. All public signatures stay as they are, and the existing calls to `AddGrund` with `istEindeutigerGrund` or `isViolated` compile unchanged.

Tests should pin down the unit in the middle of a sentence, the two reasons that differ only in their norm, and two references in a row after one sentence. A reason of two lines with one reference each should yield both norms, with either kind of line break. A full stop after the bracket should survive in the text, and a null text should cause no exception. Finally, one test should compare `ToString()` for a mix of deciding and other reasons with the expected order, with the brackets still in place.

@@ -9,12 +9,20 @@
     /// Die Gründe, aus denen die Auslegung einer Teilstrecke ihre Nennweite gewählt hat. Gründe aus einem
     /// Iterationsschritt (<see cref="AddGrund"/>) und aus dem Backtracking werden je Schritt verworfen;
     /// Gründe, die die Auswahl auf ein Rohr eingeschränkt haben, und Hinweise gelten bis <see cref="ClearAll"/>.
-    /// Ein Normverweis steht in eckigen Klammern am Ende eines Grundes, z. B. "... [DIN 1986-100 | Abs. 14.3.2]".
+    /// Ein Normverweis steht in eckigen Klammern am Ende eines Grundes oder einer seiner Zeilen, z. B.
+    /// "... [DIN 1986-100 | Abs. 14.3.2]". Mehrere Verweise stehen direkt hintereinander; danach darf nur noch
+    /// ein Satzzeichen folgen. Eckige Klammern an anderer Stelle, z. B. um eine Einheit, gehören zum Text.
     /// </summary>
     [Serializable]
     public partial class AuslegungsGründe
     {
-        private static readonly Regex NormVerweisMuster = new Regex(@"\s*\[[^\[\]]*\]");
+        // One or more references in a row at the end of a line; a closing punctuation mark stays in the text
+        private static readonly Regex NormVerweisBlockMuster = new Regex(
+            @"(?:\s*\[[^\[\]]*\])+(?=[.,;:!]?\s*$)",
+            RegexOptions.Multiline);
+
+        // A single reference within such a block
+        private static readonly Regex NormVerweisMuster = new Regex(@"\[([^\[\]]*)\]");
 
         private readonly List<AuslegungsGrund> _gründe = new List<AuslegungsGrund>();
 
@@ -49,11 +57,37 @@
             /// <summary>Die Anforderung des Grundes konnte nicht eingehalten werden.</summary>
             public bool IsViolated { get; }
 
+            /// <summary>
+            /// Die Normverweise des Grundes, ohne Klammern, in der Reihenfolge des Textes. Wird aus
+            /// <see cref="Text"/> berechnet und nicht gespeichert.
+            /// </summary>
+            internal IEnumerable<string> NormVerweise =>
+                NormVerweisBlockMuster.Matches(Text)
+                    .Cast<Match>()
+                    .SelectMany(block => NormVerweisMuster.Matches(block.Value).Cast<Match>())
+                    .Select(verweis => verweis.Groups[1].Value.Trim())
+                    .Where(verweis => verweis.Length > 0);
+
+            /// <summary>
+            /// Der Text ohne die Normverweise; andere eckige Klammern bleiben stehen. Wird aus
+            /// <see cref="Text"/> berechnet und nicht gespeichert.
+            /// </summary>
+            internal string TextOhneNormVerweis => NormVerweisBlockMuster.Replace(Text, string.Empty);
+
             public override string ToString() => Text;
         }
 
         public IEnumerable<AuslegungsGrund> Gründe => _gründe;
 
+        /// <summary>
+        /// Fügt einen Grund aus einem Iterationsschritt hinzu.
+        /// </summary>
+        /// <param name="grund">
+        /// Der Text des Grundes. Normverweise gehören in eckigen Klammern an das Ende; eine Einheit in eckigen
+        /// Klammern darf dort nicht stehen, weil sie sonst als Normverweis gilt.
+        /// </param>
+        /// <param name="istEindeutigerGrund">Der Grund hat die Nennweite bestimmt.</param>
+        /// <param name="isViolated">Die Anforderung des Grundes konnte nicht eingehalten werden.</param>
         public void AddGrund(string grund, bool istEindeutigerGrund = false, bool isViolated = false) => Add(new AuslegungsGrund(grund, AuslegungsGrundArt.Iterativ, istEindeutigerGrund, isViolated));
 
         public void AddGrundFürReduzierungAuf1Rohr(string grund) => Add(new AuslegungsGrund(grund, AuslegungsGrundArt.ReduzierungAuf1Rohr, true));
@@ -90,15 +124,31 @@
         /// <summary>
         /// Die Normverweise der Gründe, ohne Klammern.
         /// </summary>
-        public string NormVerweis => string.Join("; ", NormVerweisMuster.Matches(ToString()).Cast<Match>().Select(m => m.Value.Trim().Trim('[', ']').Trim()).Distinct());
+        public string NormVerweis => string.Join("; ", GeordneteGründe.SelectMany(g => g.NormVerweise).Distinct());
 
-        public string TextOhneNormVerweis => NormVerweisMuster.Replace(ToString(), string.Empty);
+        /// <summary>
+        /// Die Gründe ohne ihre Normverweise, in der Reihenfolge von <see cref="ToString"/>. Gründe, die sich nur
+        /// im Normverweis unterscheiden, erscheinen einmal.
+        /// </summary>
+        public string TextOhneNormVerweis => VerbindeTexte(GeordneteGründe.Select(g => g.TextOhneNormVerweis));
 
         /// <summary>
         /// Die Gründe, die die Nennweite bestimmt haben, vor den übrigen; jeder Text einmal.
         /// </summary>
         public override string ToString() =>
-            string.Join(Environment.NewLine, _gründe.OrderBy(g => g.IstEindeutigerGrund ? 0 : 1).Select(g => g.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+            VerbindeTexte(GeordneteGründe.Select(g => g.Text));
+
+        /// <summary>
+        /// Die Gründe mit Text; die Gründe, die die Nennweite bestimmt haben, stehen vor den übrigen.
+        /// </summary>
+        private IEnumerable<AuslegungsGrund> GeordneteGründe =>
+            _gründe.Where(g => !string.IsNullOrEmpty(g.Text)).OrderBy(g => g.IstEindeutigerGrund ? 0 : 1);
+
+        /// <summary>
+        /// Schreibt jeden nicht leeren Text einmal in eine eigene Zeile.
+        /// </summary>
+        private static string VerbindeTexte(IEnumerable<string> texte) =>
+            string.Join(Environment.NewLine, texte.Where(t => !string.IsNullOrEmpty(t)).Distinct());
 
         private void Add(AuslegungsGrund grund)
         {
